Dispatching members between home and camp ignores how many members the destination can hold. The team panel shows the camp against a limit of 20 and home against its base limit, yet the dispatch panel lets the player select and move any number of members, so a squad can end up above its own limit. Selection should stop at the free slots and tell the player the squad is full.

In dispatch mode, 加载派遣详情面板 gets the source list and the destination list2. Each row gets a Button, and a click toggles the member in or out of selectList. 派遣价格 counts the selected members, and the price text shows that count. The dispatch listener checks only divine power and that something is selected. Then it moves every selected member into list2. Nothing compares list2's size with any limit. The team panel presents the camp as count/20 and home as count/基地上限, so those limits are what the player is shown. Today the dispatch panel lets those counts be pushed past them.

I want to enforce the limit at selection time, not only when dispatch is confirmed. If the check sat only in the dispatch listener, the player could build a selection that can never be sent and get no hint why. The single source of truth is list2.Count plus the current selectList.Count. A new selection is allowed only while that sum is below the destination's limit. Deselection is never restricted. The dispatch listener then needs no extra condition, because selectList can never exceed the free slots while the panel is open.

The coroutine does not know which squad list2 is. 打开派遣面板 passes the Data lists themselves, so comparing list2 by reference with Data.Instance.玩家.携带小队 tells camp from home. The camp limit is the same fixed 20 the team panel uses. I keep it as a literal with a comment pointing at that display, so I don't pull an unrelated refactor of the team panel into this change. Home uses 基地上限. That field is used as the home limit in the panel text and is probably an int. When a click is refused, the price text shows a red "已满" through the existing 返回颜色字 helper with the same red the file already uses. The click then returns without touching selectList or 派遣价格. The next successful toggle rewrites the text with the normal count, so the marker cannot linger past the player's next action.

An example: the camp holds 18 and home holds five members, and the player opens dispatch to camp. With the present code, selecting all five gives a price of x5. With enough divine power the camp ends at 23. Under the new check, the first two selections pass because 18+0 and 18+1 are below 20. The third sees 18+2 = 20 and is refused, and the price text shows 已满. Deselecting one member then shows x1 again and frees a slot. One edge case is a destination already at or above its limit, for example after 基地上限 changed. There every selection is refused at once, and the existing selectList.Count > 0 guard keeps dispatch inert.

A test should fix the boundary. With list2.Count + selected equal to limit − 1, one more selection succeeds. At equality it is refused, and both selectList and 派遣价格 stay unchanged. Deselecting after a refusal must still work and must restore the numeric price text.

@@ -339,6 +339,10 @@
         List<小人> selectList = new List<小人>();
         int 派遣总数 = 0;
         int 派遣价格 = 0;
+        // The destination squad has a size limit: the camp holds at most 20, the same fixed number
+        // the team panel shows for it, and home holds at most 基地上限. list2 is the Data list itself,
+        // so comparing by reference tells which squad it is.
+        int 目标上限 = list2 == Data.Instance.玩家.携带小队 ? 20 : Data.Instance.玩家.基地上限;
 
         清空子元素(队伍详情容器);
 
@@ -385,6 +389,14 @@
                 }
                 else
                 {
+                    // A member can only be selected while the destination still has a free slot
+                    // for it. Otherwise the click is ignored and the price text marks the squad as
+                    // full until the next successful toggle rewrites it.
+                    if (list2.Count + selectList.Count >= 目标上限)
+                    {
+                        派遣按钮.transform.Find("派遣价格").GetComponent<Text>().text = 返回颜色字("#ff3c3c", "已满");
+                        return;
+                    }
                     selectList.Add(r);
                     t.Find("选中").gameObject.SetActive(true);
                     派遣价格 += 1;
